The message configuration tests share one set of rows for the whole class, and whatever one test adds or removes is still there for the next. Their outcome therefore depends on the order they run in, and nothing new can safely rely on the type Old or the message Quote ready. Every test should begin with the same types, sub types and message. On that footing, also cover what is untested: answering No to each removal question, changing an existing sub type or message in place, switching the type of a new message, and checking that no other rows appear or vanish.

The fixture inserts its rows in its constructor, and its own comment says what follows from that: xUnit builds the fixture once for the class, so rows added or removed by one test stay for the tests after it. The form is fresh for each test, because the test class constructor makes one, but the rows behind it are not. So the tests are isolated on the form side and coupled on the database side.

The coupling bites because some of these tests are destructive. One removes the type Old together with its sub types, and another deletes Quote ready, the only seeded message. By default xUnit does not run facts in the order they stand in the source, so a test that needs Old or Quote ready may find it or may not. Today each of these rows can be spent once, which is a poor basis for further cases.

The sub type removal test already works around this. Near its end it asks the database, with a SELECT TOP 1 ordered by ID descending, which type owns the newest sub type, and focuses that type. On untouched seeds the answer is Old. If the Old removal has run first, it is Service. If a type with a single sub type was saved last, the test focuses that one, and handle 1, which the next assertion reads, has no row behind it. The same lines check different things depending on history.

The cure is to put the rows back before each test. I move the seeding out of the fixture's constructor into SeedRows, which empties the three tables and fills them again, and call it from the test class constructor before the form is created. The order matters there: the form presumably reads its lists when it opens, so the rows have to be right before it is shown.

Building a whole new database for each test would isolate them too, but that is probably the expensive part of the fixture, and sharing it through IClassFixture is a sensible choice I want to keep. Having each test clean up after itself is the other candidate, and it is weaker: a test that fails halfway leaves its rows behind and drags others down with it. Seeding at the start does not care how the previous test ended.

Emptying the tables breaks one assumption in the present inserts. They write the type IDs 1, 2 and 3 as literals, which holds only on tables that have never held a row. Deleting rows does not set an identity column back. Suppose the first seeding gives Sales, Service, Old and Notices the IDs 1 to 4 and nothing else is written; the second gives Sales 5. The literal inserts would then hang Quote on type 1, which no longer exists. With the lookup, Quote is inserted with 5, and the message refers to 5 and to the ID Quote actually received.

I could reset the identity counter instead, but that leans on a server command the stand-in may not support, and it keeps the hidden numbering. Looking the IDs up by name needs nothing beyond the SELECT the test class already uses. Those two lookups move into the fixture so the seeding can use them, and the helpers of the same name in the test class pass through, so no test has to change how it asks for an ID.

The deletes run from the dependent tables to the independent one: messages, then sub types, then types, so the order is safe whether or not the schema has foreign keys. Sub types go in one at a time in the order Quote, Invoice, Receipt, Booking, Reminder, Old A, Old B, the same order as now. That keeps the handles the tests use, such as handle 1 under Sales, on the same names.

With a known start, a stronger check becomes possible. Counting rows by name shows that the expected row is there or gone, but not that something else went with it or was written twice. AssertRowChange compares the size of all three tables with the seeded 4, 7 and 1. Removing Old must give 3, 5 and 1, so a removal that also took Service's sub types would now fail, where the two existing counts on Old's ID would both pass. I keep those counts, because the totals alone do not say which rows are missing.

The removal questions are only ever answered Yes at present. A form that ignored the answer and removed regardless would pass. I add the No answer for the type, the sub type and the message, each with the same question text as the Yes case, and check both the stored rows and, for types and sub types, what the grid shows. For the type I go one step further and save a new type afterwards: a declined removal must not be left pending and carried out by the next Save. After that Save the totals must be 5, 7 and 1.

Changing something that already exists deserves its own cases as well. The type rename is covered, but sub types and messages are only ever created or removed. For a sub type I note the ID of Reminder, rename it and require the same ID to carry the new name under Service. For the message I change the sub type and text of Quote ready, and require a single message with SMS still 1 and EMAIL still 0. An implementation that inserted a second row would satisfy a count by name and fail on the total.

Two existing cases can go a little further. The sub type lookup is checked for one chosen type only; choosing Sales after Service must replace Booking and Reminder with Quote, Invoice and Receipt, and it is only safe to name Invoice there now that no other test can have removed it. The test of the gaps in a new message stops at the last refusal. It now fills in the text too and expects "Saved.", which shows that the refusals leave the message usable and that it is written exactly once.

In the sub type removal test the TOP 1 query gives way to a plain focus on Old. Statement has just been removed again, so the newest sub type is Old B, at handle 1 under Old. I assert that name explicitly, since the scenario is about the last sub type in the list and the test should say so if the seeding ever changes. The reference comparisons that follow stay as they are, so nothing is loosened.

What I cannot settle from these tests alone is how the form handles the new paths. I expect the editors on the messages page to write to the focused message, as they do for a new one, and a declined question to leave the focus where it was; both still have to be confirmed by running the tests. If one fails, that is a finding about the form and not a reason to weaken the case. The cost is a handful of small statements before each test, which is little beside opening a form.

@@ -14,24 +14,58 @@
 
 namespace Melvinix.Tests
 {
-    /// <summary>Types Sales (Quote, Invoice, Receipt), Service (Booking, Reminder), Old (Old A, Old B) and Notices (none), and one message.</summary>
+    /// <summary>
+    /// Types Sales (Quote, Invoice, Receipt), Service (Booking, Reminder), Old (Old A, Old B) and Notices (none),
+    /// and one message, Quote ready. xUnit builds the database once for the whole test class; the
+    /// rows are put back for each test by SeedRows.
+    /// </summary>
     public class MessageConfigData : Database
     {
-        /// <summary>
-        /// Rows added or removed by one test stay in place for the tests that run after it, because
-        /// xUnit builds this fixture once for the whole test class.
-        /// </summary>
-        public MessageConfigData()
-        {
-            Execute("INSERT INTO dbo.MessageClass (MessageClass) VALUES ('Sales'), ('Service'), ('Old'), ('Notices')");
-            // The bridge rows refer to their types by the IDs 1, 2 and 3, so they land under
-            // Sales, Service and Old only if the types inserted just before receive those IDs in
-            // insertion order; Notices gets no sub types.
-            Execute("INSERT INTO dbo.MessageClassBridge (MessageClassID, MessageSubClass) VALUES (1, 'Quote'), (1, 'Invoice'), (1, 'Receipt'), "
-                + "(2, 'Booking'), (2, 'Reminder'), (3, 'Old A'), (3, 'Old B')");
-            // MessageClass 1 and MessageSubClass 1 point at Sales and Quote through the same ID
-            // order, and SMS 1 with EMAIL 0 marks the message for SMS only.
-            Execute("INSERT INTO dbo.DefaultMessage (MessageDescription, MessageClass, MessageSubClass, Message, SMS, EMAIL) VALUES ('Quote ready', 1, 1, 'Your quote is ready.', 1, 0)");
+        // The number of rows SeedRows leaves in each table.
+        public const int SeededTypes = 4;
+        public const int SeededSubTypes = 7;
+        public const int SeededMessages = 1;
+
+        /// <summary>
+        /// Empties the three tables and fills them again, so that nothing an earlier test added,
+        /// renamed or removed is left for the next one.
+        /// </summary>
+        public void SeedRows()
+        {
+            // Messages refer to sub types and sub types to types, so they go in that order.
+            Execute("DELETE FROM dbo.DefaultMessage");
+            Execute("DELETE FROM dbo.MessageClassBridge");
+            Execute("DELETE FROM dbo.MessageClass");
+
+            AddType("Sales", "Quote", "Invoice", "Receipt");
+            AddType("Service", "Booking", "Reminder");
+            AddType("Old", "Old A", "Old B");
+            AddType("Notices");
+            // SMS 1 with EMAIL 0 marks the message for SMS only.
+            Execute("INSERT INTO dbo.DefaultMessage (MessageDescription, MessageClass, MessageSubClass, Message, SMS, EMAIL) VALUES ('Quote ready', "
+                + TypeId("Sales") + ", " + SubTypeId("Quote") + ", 'Your quote is ready.', 1, 0)");
+        }
+
+        /// <summary>
+        /// The sub types are linked by the ID the type has just received: deleting rows does not
+        /// start the IDs from 1 again. They go in one by one, so their IDs follow the order given.
+        /// </summary>
+        void AddType(string name, params string[] subTypes)
+        {
+            Execute("INSERT INTO dbo.MessageClass (MessageClass) VALUES ('" + name + "')");
+            int id = TypeId(name);
+            foreach (string subType in subTypes)
+                Execute("INSERT INTO dbo.MessageClassBridge (MessageClassID, MessageSubClass) VALUES (" + id + ", '" + subType + "')");
+        }
+
+        public int TypeId(string name)
+        {
+            return Convert.ToInt32(Scalar("SELECT ID FROM dbo.MessageClass WHERE MessageClass = {0}", name));
+        }
+
+        public int SubTypeId(string name)
+        {
+            return Convert.ToInt32(Scalar("SELECT ID FROM dbo.MessageClassBridge WHERE MessageSubClass = {0}", name));
         }
 
         /// <summary>
@@ -57,6 +91,8 @@
         public MessageConfigTests(MessageConfigData db)
         {
             this.db = db;
+            // Before the form is shown, so that it opens on the seeded rows.
+            db.SeedRows();
             form = Ui.Run(() => { var f = new frmMessageConfig(); f.Show(); return f; });
         }
 
@@ -79,7 +115,7 @@
         /// The database ID of a type, which the lookup editors take as their value and the Count
         /// filters match on.
         /// </summary>
-        int TypeId(string name) => Convert.ToInt32(db.Scalar("SELECT ID FROM dbo.MessageClass WHERE MessageClass = {0}", name));
+        int TypeId(string name) => db.TypeId(name);
 
         /// <summary>
         /// Scans the data row handles from 0 to DataRowCount - 1 for the row whose MessageClass1
@@ -95,7 +131,33 @@
             Ui.Run(() => Types.FocusedRowHandle = handle);
         }
 
-        int SubTypeId(string name) => Convert.ToInt32(db.Scalar("SELECT ID FROM dbo.MessageClassBridge WHERE MessageSubClass = {0}", name));
+        int SubTypeId(string name) => db.SubTypeId(name);
+
+        /// <summary>Focuses the message with this description; First throws when there is none.</summary>
+        void FocusMessage(string description)
+        {
+            var view = Get<GridView>("gvMessages");
+            Ui.Run(() => view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount)
+                .First(h => ((DefaultMessage)view.GetRow(h)).MessageDescription == description));
+        }
+
+        /// <summary>The sub types the lookup on the messages page offers, in its order.</summary>
+        string[] OfferedSubTypes()
+        {
+            return Ui.Run(() => ((IEnumerable<MessageClassBridge>)Get<LookUpEdit>("lkSubType").Properties.DataSource)
+                .Select(s => s.MessageSubClass).ToArray());
+        }
+
+        /// <summary>
+        /// Compares the size of all three tables with the seeded rows: the arguments are the rows
+        /// the test has added (or, negative, removed), and a table not named must be unchanged.
+        /// </summary>
+        void AssertRowChange(int types = 0, int subTypes = 0, int messages = 0)
+        {
+            Assert.Equal(MessageConfigData.SeededTypes + types, db.Count("MessageClass", "1 = 1"));
+            Assert.Equal(MessageConfigData.SeededSubTypes + subTypes, db.Count("MessageClassBridge", "1 = 1"));
+            Assert.Equal(MessageConfigData.SeededMessages + messages, db.Count("DefaultMessage", "1 = 1"));
+        }
 
         List<string> SubTypeNames()
         {
@@ -185,6 +247,25 @@
             // The old name is gone and the new one appears once, so the rename did not leave both
             // names behind.
             Assert.Equal(1, db.Count("MessageClass", "MessageClass = 'Accounts payable'"));
+            // Statement stays with its type under the new name.
+            Assert.Equal(1, db.Count("MessageClassBridge", "MessageSubClass = 'Statement' AND MessageClassID = {0}", TypeId("Accounts payable")));
+            AssertRowChange(types: 1, subTypes: 1);
+        }
+
+        [Fact]
+        public void A_renamed_sub_type_is_saved_in_its_place()
+        {
+            // The ID is read before the rename, to find the same row again under its new name.
+            int id = SubTypeId("Reminder");
+            FocusType("Service");
+            Ui.ClickCell(SubTypes, 1, SubTypes.Columns["MessageSubClass"]);
+
+            Ui.Run(() => SubTypes.SetRowCellValue(SubTypes.FocusedRowHandle, "MessageSubClass", "Final reminder"));
+            Assert.Equal(new[] { "Saved." }, Save());
+
+            Assert.Equal(1, db.Count("MessageClassBridge", "ID = {0} AND MessageSubClass = 'Final reminder' AND MessageClassID = {1}", id, TypeId("Service")));
+            Assert.Equal(new[] { "Booking", "Final reminder" }, SubTypeNames());
+            AssertRowChange();
         }
 
         [Fact]
@@ -239,6 +320,28 @@
             Assert.Equal(0, db.Count("MessageClass", "ID = {0}", id));
             // No bridge row with Old's ID remains, so Old A and Old B went with the type.
             Assert.Equal(0, db.Count("MessageClassBridge", "MessageClassID = {0}", id));
+            // Nothing but Old and its two sub types went.
+            AssertRowChange(types: -1, subTypes: -2);
+        }
+
+        [Fact]
+        public void Answering_No_to_Remove_type_keeps_the_type_and_its_sub_types()
+        {
+            int id = TypeId("Old");
+            FocusType("Old");
+
+            Assert.Equal(new[] { "Remove the type Old and its sub types?" }, Ui.Answer(() => Ui.Click(form, "Remove type"), DialogResult.No));
+
+            Assert.Equal(1, db.Count("MessageClass", "ID = {0}", id));
+            Assert.Equal(2, db.Count("MessageClassBridge", "MessageClassID = {0}", id));
+            Assert.Equal(new[] { "Old A", "Old B" }, SubTypeNames());
+            AssertRowChange();
+
+            // the declined removal is not carried out by the next Save either
+            AddRow(Types, "MessageClass1", "Accounts");
+            Assert.Equal(new[] { "Saved." }, Save());
+            Assert.Equal(1, db.Count("MessageClass", "ID = {0}", id));
+            AssertRowChange(types: 1);
         }
 
         [Fact]
@@ -269,7 +372,9 @@
             Assert.Empty(SubTypeNames());
 
             // then the type of the sub type now last in the list: the focus shows on that sub type, and a click moves it
-            FocusType(Convert.ToString(db.Scalar("SELECT TOP 1 c.MessageClass FROM dbo.MessageClassBridge b JOIN dbo.MessageClass c ON c.ID = b.MessageClassID ORDER BY b.ID DESC")));
+            // With Statement gone again that is the last one seeded, Old B, at handle 1 under Old.
+            FocusType("Old");
+            Assert.Equal("Old B", Ui.Run(() => ((MessageClassBridge)SubTypes.GetRow(1)).MessageSubClass));
             // Assert.Same compares references: the control's current bound item must be the very
             // object at handle 1.
             Assert.Same(Ui.Run(() => SubTypes.GetRow(1)), Ui.Run(() => SubTypes.GridControl.CurrentRow.DataBoundItem));
@@ -277,6 +382,23 @@
             // against row 0.
             Ui.ClickCell(SubTypes, 0, SubTypes.Columns["MessageSubClass"]);
             Assert.Same(Ui.Run(() => SubTypes.GetRow(0)), Ui.Run(() => SubTypes.GetFocusedRow()));
+            // Statement came and went, so Invoice is the only seeded row missing.
+            AssertRowChange(subTypes: -1);
+        }
+
+        [Fact]
+        public void Answering_No_to_Remove_sub_type_keeps_it()
+        {
+            FocusType("Sales");
+            Ui.ClickCell(SubTypes, 1, SubTypes.Columns["MessageSubClass"]);
+
+            Assert.Equal(new[] { "Remove the sub type Invoice?" }, Ui.Answer(() => Ui.Click(form, "Remove sub type"), DialogResult.No));
+
+            Assert.Equal(1, db.Count("MessageClassBridge", "MessageSubClass = 'Invoice' AND MessageClassID = {0}", TypeId("Sales")));
+            Assert.Equal(new[] { "Quote", "Invoice", "Receipt" }, SubTypeNames());
+            // The focus stays on the sub type that was asked about.
+            Assert.Equal("Invoice", Ui.Run(() => ((MessageClassBridge)SubTypes.GetFocusedRow()).MessageSubClass));
+            AssertRowChange();
         }
 
         [Fact]
@@ -288,8 +410,11 @@
 
             // The sub type lookup's data source is read as MessageClassBridge rows; only Service's
             // two, in seeded order, may be offered.
-            Assert.Equal(new[] { "Booking", "Reminder" }, Ui.Run(() => ((IEnumerable<MessageClassBridge>)Get<LookUpEdit>("lkSubType").Properties.DataSource)
-                .Select(s => s.MessageSubClass).ToArray()));
+            Assert.Equal(new[] { "Booking", "Reminder" }, OfferedSubTypes());
+
+            // another type chosen for the same message: its sub types take the place of Service's
+            Edit("lkType", TypeId("Sales"));
+            Assert.Equal(new[] { "Quote", "Invoice", "Receipt" }, OfferedSubTypes());
         }
 
         [Fact]
@@ -317,6 +442,24 @@
             Assert.Equal(new[] { "Saved." }, Save());
             Assert.Equal(1, db.Count("DefaultMessage", "MessageDescription = 'Booking confirmed'"));
             Assert.Equal(1, db.Count("DefaultMessage", "MessageDescription = 'Service due'"));
+            AssertRowChange(messages: 2);
+        }
+
+        [Fact]
+        public void A_changed_message_is_saved_in_its_place()
+        {
+            MessagesTab();
+            FocusMessage("Quote ready");
+            Edit("lkSubType", SubTypeId("Invoice"));
+            Edit("memMessage", "Your invoice is ready.");
+
+            Assert.Equal(new[] { "Saved." }, Save());
+
+            // The fields not edited, type, SMS and EMAIL, keep their seeded values.
+            Assert.Equal(1, db.Count("DefaultMessage", "MessageDescription = 'Quote ready' AND MessageClass = {0} AND MessageSubClass = {1} "
+                + "AND Message = 'Your invoice is ready.' AND SMS = 1 AND EMAIL = 0", TypeId("Sales"), SubTypeId("Invoice")));
+            // Still one message: the change was not written as a second one.
+            AssertRowChange();
         }
 
         [Fact]
@@ -337,19 +480,37 @@
             Assert.Equal(new[] { "Please enter the message text for this message." }, Save());
             // None of the refused saves wrote the message.
             Assert.Equal(0, db.Count("DefaultMessage", "MessageDescription = 'Booking made'"));
+            AssertRowChange();
+
+            // the last gap filled: the same message is saved, and only once
+            Edit("memMessage", "Your booking is made.");
+            Assert.Equal(new[] { "Saved." }, Save());
+            Assert.Equal(1, db.Count("DefaultMessage", "MessageDescription = 'Booking made' AND Message = 'Your booking is made.'"));
+            AssertRowChange(messages: 1);
         }
 
         [Fact]
         public void Delete_message_asks_then_deletes_it()
         {
             MessagesTab();
-            var view = Get<GridView>("gvMessages");
-            // The handle of the seeded Quote ready message is found by scanning the data rows and
-            // is focused before Delete message is clicked.
-            Ui.Run(() => view.FocusedRowHandle = Enumerable.Range(0, view.DataRowCount).First(h => ((DefaultMessage)view.GetRow(h)).MessageDescription == "Quote ready"));
+            FocusMessage("Quote ready");
 
             Assert.Equal(new[] { "Delete the message Quote ready?" }, Ui.Answer(() => Ui.Click(form, "Delete message"), DialogResult.Yes));
             Assert.Equal(0, db.Count("DefaultMessage", "MessageDescription = 'Quote ready'"));
+            // The type and sub type the message referred to stay.
+            AssertRowChange(messages: -1);
+        }
+
+        [Fact]
+        public void Answering_No_to_Delete_message_keeps_it()
+        {
+            MessagesTab();
+            FocusMessage("Quote ready");
+
+            Assert.Equal(new[] { "Delete the message Quote ready?" }, Ui.Answer(() => Ui.Click(form, "Delete message"), DialogResult.No));
+
+            Assert.Equal(1, db.Count("DefaultMessage", "MessageDescription = 'Quote ready' AND Message = 'Your quote is ready.'"));
+            AssertRowChange();
         }
     }
 }
